The dialogs for choosing a target Lesson or Sequence on a drop let the list and the options disagree. The list already shows a record while the create option is checked, and picking another one there leaves the create option in force, so OK makes a new record the user did not ask for. Picking a record should count as choosing an existing one, and changing the title as choosing a new one. The list should show a record only while the existing option is chosen, starting from the first one if nothing was picked. Both dialogs should behave alike.

The lesson dialog holds two radio buttons, a title box and a list of existing lessons. When the list has entries, lessonPicker starts with SelectedIndex 0, so a lesson's title shows in it from the first moment. It is also enabled whenever there are lessons, whichever option is checked. Nothing ties a pick in that list to the radio buttons, and the sequence dialog builds sequencePicker in exactly the same way.

After OK, the existing lesson is used only if selectExistingOption.IsChecked is true and the picker holds a TeachingLesson. The comment above that condition says what happens otherwise: control falls through and a new lesson is created. The picker's own selection therefore counts for nothing unless the radio button above it is checked as well. A user who goes straight to the list has expressed a clear choice, and the dialog drops it silently.

Take a sequence with the lessons "Intro" and "Fractions". Today the list opens on "Intro" while the create option is checked. The user picks "Fractions" and presses OK. SelectedItem is "Fractions", but IsChecked on the existing option is not true, so the condition fails and a new lesson appears beside the two that were there. With the options linked, that pick checks the existing option, both halves of the condition hold, and "Fractions" is the lesson that gets used.

The simplest cure would be to check the existing option whenever the picker's selection changes and stop there. That misses the first entry. With SelectedIndex already at 0, choosing "Intro" from the list is not a change, so no event arrives and the create option stays checked. The most prominent record in the list would be the one that still fails, which is worse than a uniform rule because it looks random.

Reacting to the list being opened would cover "Intro", but it counts a glance as a decision. Someone who types a title, opens the list to see what exists and closes it again would find the other option checked. I prefer to act only on a real pick, which means the picker has to start empty. Any entry, including the first, is then a change from nothing to something.

An empty picker needs two supporting rules. Checking the existing option by hand must still give the first record, because that is what today's preselection provides, so the Checked handler sets SelectedIndex to 0 when it is below zero. Going back to the create option must empty the picker again, otherwise picking the same record a second time would raise nothing and the old problem would return. Together they give a plain invariant: the picker holds a record only while the existing option is the chosen one.

The title box works in the other direction. Editing it checks the create option, since there is no reason to change the title of a new record while intending to use an old one. Suppose the user picks "Fractions" and then types "Revision" as a title. The create option becomes checked, the picker is cleared, and OK goes on to a new lesson. Under the present lines the result would depend on whichever radio button happened to be clicked last.

The handlers trigger one another, so I check that they settle. A pick checks the existing option, whose handler sees an index of zero or more and leaves it alone. Checking the create option sets the index to -1, which raises SelectionChanged with a null SelectedItem, and the null test stops it there. Checking the existing option by hand selects index 0, which sets IsChecked to true on a button that is already checked. TextChanged can also be raised for the starting text, but the create option is checked at that point, so nothing moves.

With no records the existing option and the picker are both disabled, as they are today. That matters because setting SelectedIndex to 0 on an empty list would be an error, and the disabled option is what keeps that handler from running. The placeholder is blank in this case, because inviting someone to choose from an empty, disabled list would be misleading. When there are records it reads "Choose a Lesson" or "Choose a Sequence".

There is one small cost. A user who picks "Fractions", clicks the create option and then clicks the existing option again gets "Intro", the first entry, and not the earlier pick. Remembering the last choice would need extra state in each dialog, and the list visibly shows what is selected, so I accept this. The typed title is never cleared, so moving between the options loses no text.

Since the two dialogs share the same four controls, the linking belongs in one static helper that both call once their panel is filled. Its parameters are just the two buttons, the text box and the combo box, so it needs to know nothing about lessons or sequences. The condition after OK stays as it is, and only its comment changes, because a checked option with an empty picker is no longer something ordinary use should reach. The drag and drop code awaits both readiness methods for a bool, and their signatures are untouched.

The behaviour to pin down is the state of the controls after each action, which needs a UI thread but no database. I would cover picking the first entry, picking a later one, checking the existing option by hand, typing a title after a pick, and returning to the create option, each time looking at both IsChecked values and SelectedIndex. Going through both dialogs by hand with an empty list is worthwhile too, to confirm that the disabled controls stay blank and OK still creates a record.

@@ -86,8 +86,8 @@
             Header = "Title"
         };
 
-        // With zero lessons in the sequence, this option and the picker are disabled and the
-        // picker has SelectedIndex -1, so OK can only create a new lesson.
+        // With zero lessons in the sequence, this option and the picker are disabled, so the
+        // picker never holds a lesson and OK can only create a new one.
         var selectExistingOption = new RadioButton
         {
             Content = "Select existing Lesson:",
@@ -98,7 +98,9 @@
         {
             ItemsSource = existingLessons,
             DisplayMemberPath = "Title",
-            SelectedIndex = existingLessons.Count > 0 ? 0 : -1,
+            // Starts with nothing selected, so that picking any lesson, even the first one, is a
+            // selection change that LinkDropTargetOptions can react to.
+            PlaceholderText = existingLessons.Count > 0 ? "Choose a Lesson" : string.Empty,
             IsEnabled = existingLessons.Count > 0
         };
 
@@ -117,6 +119,12 @@
         panel.Children.Add(selectExistingOption);
         panel.Children.Add(lessonPicker);
 
+        LinkDropTargetOptions(
+            createNewOption,
+            titleBox,
+            selectExistingOption,
+            lessonPicker);
+
         var dialog = new ContentDialog
         {
             XamlRoot = XamlRoot,
@@ -136,8 +144,8 @@
             return false;
         }
 
-        // Both checks are needed: if the existing option is checked but nothing is selected,
-        // control falls through and a new lesson is created.
+        // The linked options select a lesson whenever the existing option is checked. Should the
+        // picker be empty all the same, control falls through and a new lesson is created.
         if (selectExistingOption.IsChecked == true &&
             lessonPicker.SelectedItem is TeachingLesson existingLesson)
         {
@@ -218,7 +226,7 @@
         {
             ItemsSource = existingSequences,
             DisplayMemberPath = "Title",
-            SelectedIndex = existingSequences.Count > 0 ? 0 : -1,
+            PlaceholderText = existingSequences.Count > 0 ? "Choose a Sequence" : string.Empty,
             IsEnabled = existingSequences.Count > 0
         };
 
@@ -236,6 +244,12 @@
         panel.Children.Add(titleBox);
         panel.Children.Add(selectExistingOption);
         panel.Children.Add(sequencePicker);
+
+        LinkDropTargetOptions(
+            createNewOption,
+            titleBox,
+            selectExistingOption,
+            sequencePicker);
 
         var dialog = new ContentDialog
         {
@@ -291,6 +305,46 @@
     }
 
     /// <summary>
+    /// Keeps the two options of a drop target dialog in step with the control the user works in.
+    /// Picking a record checks the existing option, and editing the title checks the create
+    /// option. The picker holds a record only while the existing option is checked, so the dialog
+    /// always shows what OK is going to do.
+    /// </summary>
+    private static void LinkDropTargetOptions(
+        RadioButton createNewOption,
+        TextBox titleBox,
+        RadioButton selectExistingOption,
+        ComboBox existingPicker)
+    {
+        existingPicker.SelectionChanged += (_, _) =>
+        {
+            // A null item means the create option has just cleared the picker; the user did not
+            // choose anything.
+            if (existingPicker.SelectedItem != null)
+            {
+                selectExistingOption.IsChecked = true;
+            }
+        };
+
+        // This can also be raised for the starting text. The create option starts out checked, so
+        // that changes nothing.
+        titleBox.TextChanged += (_, _) => createNewOption.IsChecked = true;
+
+        selectExistingOption.Checked += (_, _) =>
+        {
+            // The option was checked directly, without a pick, so the first record is offered. It
+            // is disabled when there are no records, so index 0 always exists here.
+            if (existingPicker.SelectedIndex < 0)
+            {
+                existingPicker.SelectedIndex = 0;
+            }
+        };
+
+        // Clearing the picker lets the same record be picked again later as a new selection.
+        createNewOption.Checked += (_, _) => existingPicker.SelectedIndex = -1;
+    }
+
+    /// <summary>
     /// An async void click handler. Every exception inside the try is caught here, so none escapes
     /// to the dispatcher, and the failure dialog is shown once the try block ends.
     /// </summary>
